Adding a batch of intrusion panels is not atomic today. If one panel in the batch has an Id that is already stored, or appears twice in the batch, the returned task faults but every other panel is still stored. The caller is left with a partly applied batch that it has to find and undo itself. A concurrent reader can also see the batch half added. Callers who need it should be able to ask for an all-or-nothing batch add: either every panel is stored or none is. The current partial behaviour stays the default, because existing callers rely on it.

The one-argument `AddRangeAsync` maps each panel to its own `AddAsync` call and joins the tasks with `Task.WhenAll`. Each `AddAsync` takes the semaphore, checks the Id against `_context.Panels`, then clones the panel, calls `NewPanel` on the clone and adds the clone inside a lock on the collection. The file's own comment states the result plainly: a duplicate Id makes the returned task fault while the other panels are still added. Each panel is judged alone, so there is no point where the batch as a whole is accepted or rejected.

Take a stored set of {A} and a batch [B, A]. Today B is stored, A's add throws `ArgumentException`, and `WhenAll` faults, leaving the store at {A, B}. With the batch [C, C], the first C is stored and the second throws, so the store gains one C and the task faults anyway. Between those adds, `GetAll` can take a snapshot that holds B but not yet the rest of the batch. The existing tests depend on exactly this: after a faulting `AddRangeAsync`, they assert that the fresh panel is present. So this behaviour has to remain the default.

I will add an overload, `AddRangeAsync(IEnumerable<IntrusionPanel> panels, bool allOrNothing)`, and leave the one-argument method as it is. Existing one-argument calls still bind to the original method, so callers compile and behave as before. When `allOrNothing` is false, the overload just forwards to the original. That keeps the two paths from drifting apart and keeps null handling identical.

When `allOrNothing` is true, the work must run under a single semaphore hold rather than one hold per panel. The semaphore already serialises every write on this instance. If the check and the store share one `ExecuteInLockedScopeAsync` callback, no other add or delete can slip in between validation and storage. Reusing `AddAsync` per panel cannot give this, because each call releases the semaphore before the next one takes it. Taking the semaphore once and then calling `AddAsync` inside would deadlock, since `SemaphoreSlim(1, 1)` is not reentrant.

Validation has two parts, and both run before anything is stored. The first catches duplicates within the batch. Grouping by `Id` and rejecting any group with more than one member handles this, and it works whatever exact type `Id` has, which suits me because I only know it compares equal to a `Guid`. The second catches clashes with stored panels, using the same `_context.Panels.Any(x => x.Id == panel.Id)` test that `AddAsync` uses. A failure throws `ArgumentException(nameof(panels))`. That mirrors the `ArgumentException(nameof(panel))` style in the file and, like `AddAsync`, reaches the caller through the faulted task, because it is thrown inside the locked callback.

The stored copy must be built exactly as `AddAsync` builds it: clone, then `NewPanel`. I will move those two steps into a small private helper, `CreateStoredPanel`, and call it from both `AddAsync` and the batch path, so the two cannot diverge. In the batch path, I build all the clones first, before taking the collection lock. If `Clone` or `NewPanel` throws for some panel, nothing has been added yet, and the all-or-nothing promise holds in that case too.

Then every clone is added inside one `lock (this._context.Panels)`. `GetAll` takes its snapshot under that same lock, so a snapshot either precedes the whole batch or follows it and never sees half of it. The class header comment and the `GetAll` comment both describe the lock as something adds and removes take individually. I will extend both to say that an all-or-nothing batch is added under one hold.

The sequence is materialised with `ToList` before the semaphore is taken. It is read once, and a lazy or expensive enumerable does not run while other writers wait. That list is also where nulls are checked. A null element throws `ArgumentNullException(nameof(panels))` synchronously, just as a null sequence does, before any state is touched. In the default path a null element surfaces through the task instead, because `AddAsync` is an async method. I keep that path untouched by forwarding to it, so the difference stays confined to the new option.

An empty batch completes at once, as the original comment promises for the default path. I return `Task.CompletedTask` without taking the semaphore, because there is nothing to check or store.

Under the new option, the [B, A] batch against {A} leaves the store at {A} and faults with `ArgumentException`. The [C, C] batch leaves the store unchanged and faults the same way. A clean batch [B, C] against {A} gives {A, B, C}. `GetAll` sees either {A} or {A, B, C}, never {A, B}. With `allOrNothing` false, every one of these cases behaves exactly as it does today.

`AddAsync` itself keeps its contract. It still rejects a stored Id with `ArgumentException`, still stores a prepared clone under the collection lock, and still returns the caller's own instance. Only the two preparation lines move into the helper, and its comment moves with them so it stays true. `IIntrusionRepository` probably does not declare the new overload. Callers that want it work against `IntrusionRepository` directly, as the example program and the tests already do. Adding it to the interface can be a later, separate decision.

Tests should pin down the following. An all-or-nothing batch containing a stored Id faults and adds nothing. A batch with an internal duplicate faults and adds nothing. A clean batch adds every panel as a stored clone, so `GetAsync` returns a copy whose `Id` matches. A null element throws `ArgumentNullException` without changing the store. The existing test, where the fresh panel survives a faulting one-argument `AddRangeAsync`, must still pass, and so must the same call with `allOrNothing` false.

@@ -2,7 +2,9 @@
  * Keeps intrusion panels in the context's Panels collection and runs every change through a
  * one-slot semaphore. Add, update, not-referenced and delete each do their lookup and change
  * inside ExecuteInLockedScopeAsync, so only one runs at a time. Adds and removes also lock the
- * collection, so GetAll's snapshot is taken between them. Reads skip the semaphore.
+ * collection, so GetAll's snapshot is taken between them; an all-or-nothing batch add checks and
+ * stores its whole batch under one semaphore hold and one collection lock, so a snapshot holds
+ * either all of that batch or none of it. Reads skip the semaphore.
  */
 namespace Ixdalin.Intrusion.Infrastructure.CardholderSync.Repositories {
     using System;
@@ -41,6 +43,56 @@
             return Task.WhenAll(panels.Select(panel => this.AddAsync(panel)));
         }
 
+        /// <summary>
+        /// Adds a batch of panels. With <paramref name="allOrNothing"/> false this is the same as
+        /// <see cref="AddRangeAsync(IEnumerable{IntrusionPanel})"/>. With it true, every Id is
+        /// checked against the stored panels and against the rest of the batch under one semaphore
+        /// hold, and either every panel is stored or, on a clash, none is.
+        /// </summary>
+        public Task AddRangeAsync(IEnumerable<IntrusionPanel> panels, bool allOrNothing) {
+            if (!allOrNothing) {
+                return this.AddRangeAsync(panels);
+            }
+
+            if (panels == null) {
+                throw new ArgumentNullException(nameof(panels));
+            }
+
+            // The sequence is read once, before the semaphore is taken, so a lazy sequence is not
+            // enumerated while other writes wait.
+            var batch = panels.ToList();
+            if (batch.Any(panel => panel == null)) {
+                throw new ArgumentNullException(nameof(panels));
+            }
+
+            if (batch.Count == 0) {
+                return Task.CompletedTask;
+            }
+
+            return this.ExecuteInLockedScopeAsync(() => {
+                // Every check, and every clone, happens before anything is stored, so a rejected
+                // batch leaves the collection exactly as it was.
+                if (batch.GroupBy(panel => panel.Id).Any(group => group.Count() > 1)) {
+                    throw new ArgumentException(nameof(panels));
+                }
+
+                if (batch.Any(panel => this._context.Panels.Any(x => x.Id == panel.Id))) {
+                    throw new ArgumentException(nameof(panels));
+                }
+
+                var stored = batch.Select(this.CreateStoredPanel).ToList();
+
+                // One collection lock around all the adds, so a GetAll snapshot holds either the
+                // whole batch or none of it.
+                lock (this._context.Panels) {
+                    foreach (var p in stored) {
+                        this._context.Panels.Add(p);
+                    }
+                }
+                return Task.CompletedTask;
+            });
+        }
+
         public async Task<IntrusionPanel> AddAsync(IntrusionPanel panel) {
             if (panel == null) {
                 throw new ArgumentNullException(nameof(panel));
@@ -53,10 +105,9 @@
                     throw new ArgumentException(nameof(panel));
                 }
 
-                // The clone, after NewPanel, is what is stored, while the method returns the
-                // caller's own instance rather than the stored one.
-                var p = (IntrusionPanel)panel.Clone();
-                p.NewPanel();
+                // The prepared clone is what is stored, while the method returns the caller's own
+                // instance rather than the stored one.
+                var p = this.CreateStoredPanel(panel);
                 lock (this._context.Panels) {
                     this._context.Panels.Add(p);
                 }
@@ -128,10 +179,18 @@
 
         public IEnumerable<IntrusionPanel> GetAll() {
             // Takes a snapshot list under the lock that adds and removes take, so enumerating it
-            // is not affected by later adds or removes.
+            // is not affected by later adds or removes, and an all-or-nothing batch appears in it
+            // either whole or not at all.
             lock (this._context.Panels) {
                 return this._context.Panels.ToList().AsQueryable();
             }
+        }
+
+        private IntrusionPanel CreateStoredPanel(IntrusionPanel panel) {
+            // The stored copy is always a clone with NewPanel applied, for single and batch adds.
+            var p = (IntrusionPanel)panel.Clone();
+            p.NewPanel();
+            return p;
         }
 
         private async Task ExecuteInLockedScopeAsync(Func<Task> callback) {
